The state manager can only run one update handler per state. Code that should run once when a state begins has to sit inside an `IsFirstUpdate` check in that handler. Code that should run when a state ends has no home at all, so cleanup gets copied into every handler that switches away.

I'd like each state to optionally have an entry action and an exit action, run by the manager itself:
- the entry action runs once, at the start of the state's first update, including for the start state;
- the exit action runs when the state is left.

Existing registrations and transitions must behave exactly as they do now.

Today the manager keeps a single dictionary, `m_StateFuncs`, from key to `Func<TKey>`. On each `Update` pass it calls the handler for `m_CurrState` and bumps `m_UpdateState` when the handler stayed put. A non-default return value goes through `SetState`. Transitions go through `ForceNextState`, which:
- copies the current key into `m_PrevState`;
- stores the new key;
- zeroes the count;
- raises `m_IsChangedState`.

Nothing is attached to the moment of transition itself. The only hook a state has is its handler, and the only signal that it just started is `IsFirstUpdate`. One UI screen already branches on `IsFirstUpdate` inside its handler to do its setup, which is the pattern I want to give a proper place.

The gap on the leaving side is worse. A handler that returns another key cannot tell whether that key will stick. A state can also be left from outside via `ForceNextState`, as the ready and result screens do when they jump to their fade-in. So there is no single spot where "state X is over" can be expressed today. I want entry and exit actions that the manager runs, stored per key next to the update handler.

The first design question is when the entry action runs. One option is to run it inside `ForceNextState`, right at the switch. That is simple but has two problems:
- The start state never passes through `ForceNextState`, so its entry action would never run.
- It would run while the previous state's handler is still on the stack, whenever the switch came from a handler's return value or from a `SetState` call inside it.

I prefer a lazy entry. A new `m_IsEntered` flag starts false and is cleared by every `ForceNextState`. At the top of each pass in `Update`, after `m_IsChangedState` is reset, an unentered state first gets its entry action.

With lazy entry, the entry action runs exactly when the state would first get processed. That is the same Update when immediate execution or a matching trigger applies, and the next Update otherwise. It also covers the start state on the first `Update`, and it follows the rules the class already has for chaining states in one call.

I set `m_IsEntered` to true before invoking the entry action, not after. An entry action may decide to move on immediately with `SetState`. When it does, the state is considered entered, so its exit action pairs up with the entry. `ForceNextState` then runs that exit action and clears the flag again.

When the entry action changes state, the old handler must not run. I check `m_IsChangedState` after the call and `continue` the do-while. In C#, `continue` inside a do-while jumps to the loop condition. So whether the new state runs in the same call is still decided by `m_IsChangedState && IsExecutionNextState()`, exactly as after a handler-driven switch.

The entry step sits before the `TryGetValue` on `m_StateFuncs`, so a state with an entry action but no update handler still gets its entry once. After that it idles as before. The comment on the parameterless constructor says nothing runs until the default key has a handler. That becomes inaccurate, so I reword it to cover entry actions too.

The exit action belongs in `ForceNextState`, before `m_PrevState` and `m_CurrState` are overwritten, because that is the last point where `m_CurrState` still names the state being left. It runs only if `m_IsEntered` is true. A state that was switched into and straight out again without ever being processed never saw its entry, and I don't want unpaired exits.

This matters for the external callers. When the ready screen calls `ForceNextState` to its fade-in before any `Update`, the start state was never entered, so no exit fires for it. I clear `m_IsEntered` before calling the exit action. If an exit action wrongly calls `SetState`, the nested `ForceNextState` then sees an unentered state and does not run the exit a second time. That nested change would be overwritten by the outer one anyway, so I document that exit actions must not change state rather than add machinery around it.

`ForceNextState` to the current key is described as restarting the state. With the new hooks, a restart runs the exit action and then, on the next pass, the entry action again. That matches the restart meaning. `SetState` to the same key still returns early, so it triggers neither hook.

The `CurrState` setter is the other way to move. Its comment already says it bypasses `ForceNextState` and leaves `PrevState`, the count and the change flag alone. I keep that behavior: `m_IsEntered` is not touched, so neither hook runs for a raw assignment. I extend the comment to say so. The battle monster code reads `CurrState`, and changing what assignment does could surprise code relying on it being a plain field write.

For registration, entry and exit actions live in two new dictionaries, `m_EnterFuncs` and `m_ExitFuncs`, created in the constructor next to `m_StateFuncs`. Two setters, `SetEnterAction` and `SetExitAction`, replace an existing action the way `AddState` replaces a handler. A null action unregisters, which makes clearing a hook possible without a separate remove method.

I also add a four-argument `AddState` overload taking the handler plus both actions. I make these parameters required rather than optional. An optional-parameter overload next to the existing two-argument `AddState` would at best make overload resolution a subtle question for every existing call like `AddState((int)State.Spawn, SpawnState)`.

The rest of the bookkeeping follows:
- `RemoveState` drops the key from all three dictionaries, so a removed state leaves no orphaned hooks.
- `ClearStates` clears all three.
- `ExistState` keeps asking only about update handlers, since the tests pin it to `RemoveState` and `ClearStates` on handler keys and that meaning is unchanged.

For a concrete run, take a manager starting at 1. Handler 1 returns 2 and handler 2 returns 0. Entry action 2 records "enter2" and exit action 1 records "exit1".

Under the present code, the first `Update` runs handler 1 and switches to 2 with `PrevState` 1. The second `Update` runs handler 2, and there is nowhere to hang either message.

Under the new code, the first `Update` does the following:
- marks 1 entered, with no entry action for 1;
- runs handler 1, and the count goes to 1;
- calls `SetState(2)`, where `ForceNextState` clears the flag, records "exit1", and sets current 2, previous 1, count 0.

With no trigger the loop ends. The second `Update` records "enter2", then runs handler 2 with `IsFirstUpdate` still true, and the count goes to 1.

If `(1, 2)` is registered as a trigger, the first `Update` produces "exit1" then "enter2" and runs handler 2 in the same call. That is the ordering I want tests to pin down.

Tests should also cover these cases:
- the start state's entry runs once on the first `Update` and not again on the second;
- an entry action that calls `SetState` skips its own handler;
- `ForceNextState` before any `Update` fires no exit;
- restarting via `ForceNextState` on the same key fires exit and then entry;
- `RemoveState` and `ClearStates` drop the hooks;
- the existing `(CurrState, PrevState)` and `ExistState` assertions keep holding.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// ステート管理を行うクラス
+    /// (ステートごとに更新処理と、任意で入場処理・退場処理を登録できます)
     /// </summary>
     public class StateManager<TKey> where TKey : IComparable<TKey>
     {
@@ -32,15 +33,26 @@
         // 同じ更新で次のステートを実行する変更(変更前, 変更後)
         protected List<(TKey from, TKey to)> m_ChangeStateTriggers = new List<(TKey from, TKey to)>();
 
+        // ステートに入った時の処理
+        protected Dictionary<TKey, Action> m_EnterFuncs;
+
+        // ステートから出る時の処理
+        protected Dictionary<TKey, Action> m_ExitFuncs;
+
+        // 現在のステートの入場処理を実行済みかどうか
+        protected bool m_IsEntered;
+
         /// <summary>
         /// Without a start state the manager begins at default(TKey); nothing runs until that key
-        /// has a handler or SetState moves away from it.
+        /// has a handler or an enter action, or SetState moves away from it.
         /// </summary>
         public StateManager() : this(default(TKey)) { }
 
         public StateManager(TKey startState)
         {
             this.m_StateFuncs = new Dictionary<TKey, Func<TKey>>();
+            this.m_EnterFuncs = new Dictionary<TKey, Action>();
+            this.m_ExitFuncs = new Dictionary<TKey, Action>();
             this.m_CurrState = startState;
             this.m_PrevState = startState;
         }
@@ -54,7 +66,7 @@
             set
             {
                 // Assigning here skips ForceNextState, so PrevState, the update count and the
-                // change flag stay as they were.
+                // change flag stay as they were, and no exit or enter action runs.
                 this.m_CurrState = value;
             }
         }
@@ -104,11 +116,32 @@
         /// </summary>
         public void Update()
         {
-            // Runs the current state's handler and, after a switch, may run the new one within the
-            // same call; each pass clears the change flag first.
+            // Runs the current state's enter action (once) and handler and, after a switch, may run
+            // the new one within the same call; each pass clears the change flag first.
             do
             {
                 this.m_IsChangedState = false;
+
+                // The enter action runs at the start of the first pass on a state, the start state
+                // included. The state counts as entered before the call, so leaving it from inside
+                // the enter action still runs its exit action.
+                if (!this.m_IsEntered)
+                {
+                    this.m_IsEntered = true;
+                    Action enterAction;
+                    if (this.m_EnterFuncs.TryGetValue(this.m_CurrState, out enterAction))
+                    {
+                        enterAction();
+
+                        // A switch made by the enter action skips the handler; the loop condition
+                        // decides whether the new state runs in this call.
+                        if (this.m_IsChangedState)
+                        {
+                            continue;
+                        }
+                    }
+                }
+
                 // An unregistered current state ends the update silently, which is how a manager
                 // parked on an unhandled key idles.
                 if (!this.m_StateFuncs.TryGetValue(this.m_CurrState, out this.m_StateFunc))
@@ -154,6 +187,19 @@
         /// </summary>
         public void ForceNextState(TKey key)
         {
+            // The exit action runs only for a state whose enter step already ran, so a state left
+            // before it was ever processed gets neither. The flag is cleared first so that an exit
+            // action never runs twice; exit actions must not change the state themselves.
+            if (this.m_IsEntered)
+            {
+                this.m_IsEntered = false;
+                Action exitAction;
+                if (this.m_ExitFuncs.TryGetValue(this.m_CurrState, out exitAction))
+                {
+                    exitAction();
+                }
+            }
+
             // Example: A to B then B to C leaves PrevState at B; only the last transition is kept.
             this.m_PrevState = this.m_CurrState;
             this.m_CurrState = key;
@@ -161,6 +207,9 @@
             // This flag stops Update's count increment and lets it decide whether the new state
             // runs in the same call.
             this.m_IsChangedState = true;
+            // The new state's enter action waits for the next Update pass on it; forcing the
+            // current key again therefore runs its exit and then its enter action.
+            this.m_IsEntered = false;
         }
 
         /// <summary>
@@ -183,11 +232,56 @@
         }
 
         /// <summary>
+        /// 入場処理と退場処理を含めてステートを追加します。(nullを渡した処理は解除されます)
+        /// </summary>
+        public void AddState(TKey key, Func<TKey> stateFunc, Action onEnter, Action onExit)
+        {
+            this.AddState(key, stateFunc);
+            this.SetEnterAction(key, onEnter);
+            this.SetExitAction(key, onExit);
+        }
+
+        /// <summary>
+        /// ステートに入った時の処理を設定します。(nullの場合は解除します)
+        /// </summary>
+        public void SetEnterAction(TKey key, Action onEnter)
+        {
+            // The action runs once at the start of the first Update pass on the state, before its
+            // handler; if it changes the state, the handler is skipped.
+            if (onEnter == null)
+            {
+                this.m_EnterFuncs.Remove(key);
+                return;
+            }
+
+            this.m_EnterFuncs[key] = onEnter;
+        }
+
+        /// <summary>
+        /// ステートから出る時の処理を設定します。(nullの場合は解除します)
+        /// </summary>
+        public void SetExitAction(TKey key, Action onExit)
+        {
+            // The action runs when an entered state is left through SetState or ForceNextState,
+            // while CurrState still names the state being left.
+            if (onExit == null)
+            {
+                this.m_ExitFuncs.Remove(key);
+                return;
+            }
+
+            this.m_ExitFuncs[key] = onExit;
+        }
+
+        /// <summary>
         /// 登録されているステートを削除します。
         /// </summary>
         public void RemoveState(TKey key)
         {
+            // The enter and exit actions of the key go with it.
             this.m_StateFuncs.Remove(key);
+            this.m_EnterFuncs.Remove(key);
+            this.m_ExitFuncs.Remove(key);
         }
 
         /// <summary>
@@ -204,6 +298,8 @@
         public void ClearStates()
         {
             this.m_StateFuncs.Clear();
+            this.m_EnterFuncs.Clear();
+            this.m_ExitFuncs.Clear();
         }
 
         /// <summary>
